In the colour popup, red, green and blue can be typed in, and a value outside 0 to 255 is dropped without a word. Pressing OK then closes the popup, leaves the element's colour as it was, and still reports an upload, so the user believes the colour was accepted. OK should instead keep the popup open and show, through the existing error information, which channels are wrong and what range is allowed. The message should follow corrections and disappear once all channels are valid. Bound views must notice when the error information changes. Cancel and valid colours keep working as now.

The OK command today does two things that do not fit together. It copies SelectedColor into UiElement only when R, G and B all lie in 0 to 255, and then it calls waitForOk.Set() whatever the outcome of that test. The comment above it says so openly: the wait is released either way. A typed value of 300 therefore ends the popup exactly like a good colour does, except that nothing is stored.

Run makes this worse. After waitForOk.WaitOne() returns, it sets IsUploadRequired to !isCanceled, and its comment admits that whether OK copied a colour is not considered. A refused colour therefore still asks for an upload of the unchanged element. The user gets a closed popup and an upload, and both point to success.

The class already has a place for telling the user: ErrorInformation and ErrorIsVisible, the latter true when the text is not empty. ErrorInformation is a plain auto-property, though, so assigning it while the popup is up raises no change notification, and a bound label would stay as it was. The feature therefore needs two parts: a check in OK that fills the text, and a property that announces itself together with ErrorIsVisible.

I considered clamping instead, so that 300 becomes 255. That would let OK always succeed, but it stores a colour the user never entered, and a slip such as 1000 for 100 would quietly become full intensity. I also considered leaving OK alone and having Run report no upload when nothing was copied. That cures the needless upload but still closes the popup without explanation. Refusing in OK handles both, because Run is not released until there is a valid colour or a cancel.

For the wording I avoid a new dictionary entry, since I would have to invent a number for a text that may not exist. The channel labels R, G and B are already fixed strings in this class, so a message built from them and the range reads the same in every language. A single bad red gives "R: 0 - 255", and bad red and blue together give "R, B: 0 - 255". Naming every wrong channel at once saves the user from pressing OK again for each one.

Take R = 300, G = 20, B = 10. Under the present lines the condition fails on R, UiElement.SelectedColor is left alone, the wait is released, and without a cancel IsUploadRequired becomes true. Under the new lines the command sets ErrorInformation to "R: 0 - 255" and returns before touching the element or the wait. When R is then set to 200, the message goes back to null, ErrorIsVisible is false, and the next OK copies the colour 200, 20, 10 and releases Run.

The message should not go stale while the user corrects it, so R, G and B get backing fields and their setters refresh it. They do this only after OK has refused once. Showing the error on the first out-of-range keystroke would be possible, but it would nag while somebody is still typing, and the point of the feature is to explain why OK did nothing. With R = -1 and B = 256 the refused OK shows "R, B: 0 - 255", setting R to 0 narrows it to "B: 0 - 255", and setting B to 255 clears it.

I keep a private flag for whether the text currently shown is the channel message, instead of asking ErrorIsVisible. ErrorInformation has a public setter, so other code may put its own text there, and typing a channel should not wipe that. Pressing OK does overwrite it, with the channel message or with null, which seems fair because OK is the moment of judgement. The header comment says that GetView loads R, G and B and that the slider updates them, so those assignments run through the same setters and clear a leftover channel message as soon as they supply valid values.

An OK without an element needs a decision. Today it copies nothing and closes the popup. With valid channels that remains so: the copy is skipped when UiElement is null and the wait is released. With an invalid channel the popup now stays open there too, because a popup that judges the same typed value differently depending on hidden state would be odd. Cancel stays bound to its own command, so a user who does not want to correct anything can still leave.

The limits themselves do not move. The present test accepts 0 and 255 and rejects -1 and 256, and the new check treats exactly the same values as outside. I give the two limits names because the check and the message both need them, and a message that disagreed with the check would be worse than none.

Two things outside this class still have to be checked. The popup view takes Name, SubTitle and the two radio button commands from this model, and all of these keep their names and types; whether it also displays ErrorInformation needs confirming, since otherwise the refusal would be mute. The view also probably waits for Run to finish rather than closing itself on the button press, and that is worth confirming for the same reason.

A test should pin down that OK with one channel at 256 or -1 leaves the element's colour unchanged, sets the expected text and does not let Run complete, and that correcting the channel and pressing OK again completes Run with the new colour and IsUploadRequired true. It should also cover 0 and 255 as accepted, two bad channels named together, a cancel after a refusal, and change notifications for both ErrorInformation and ErrorIsVisible. The comments on OK, on Run and at the top of the source describe the old release rule, so they have to change as well.

@@ -2,8 +2,10 @@
  * Popup model for choosing the colour of a colour element. Either a slider picks a hue from the
  * colour map, or red, green and blue are entered directly. GetView loads R, G and B from the
  * element, the slider and the radio commands update them, and OK copies the resulting colour into
- * the element before releasing Run. Run then reports an upload unless the popup was cancelled.
+ * the element before releasing Run. While a channel lies outside 0 to 255, OK shows an error
+ * instead and the popup stays open. Run reports an upload unless the popup was cancelled.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using ZALVAREN.EddDtmSuite.APP.Model;
@@ -19,14 +21,24 @@
     {
         private bool _useColorMap = true;
         private double _sliderValue;
+        private const int MinChannel = 0;
+        private const int MaxChannel = 255;
+        private int _r;
+        private int _g;
+        private int _b;
+        private string _errorInformation;
+        // True while ErrorInformation holds the message about channels that are out of range.
+        private bool _channelErrorShown;
 
         public AmColorSelection()
         {
             okCommand = new Command(() =>
             {
-                // The colour is copied only when all three channels lie in 0 to 255, since R, G
-                // and B can also be typed in. The wait is released either way.
-                if (UiElement != null && R >= 0 && R <= 255 && G >= 0 && G <= 255 && B >= 0 && B <= 255)
+                // R, G and B can also be typed in. While one of them is out of range, the error is
+                // shown and the wait is not released, so the popup stays open for a correction.
+                if (!CheckChannels())
+                    return;
+                if (UiElement != null)
                     UiElement.SelectedColor = SelectedColor;
                 waitForOk.Set();
             });
@@ -46,14 +58,63 @@
         public string RedLabelText => "R";
         public string GreenLabelText => "G";
         public string BlueLabelText => "B";
-        public string ErrorInformation { get; set; }
+        public string ErrorInformation
+        {
+            get => _errorInformation;
+            set
+            {
+                _errorInformation = value;
+                // ErrorIsVisible is computed from the text.
+                foreach (var p in new[] { nameof(ErrorInformation), nameof(ErrorIsVisible) })
+                    SendPropertyChanged(p);
+            }
+        }
         public bool ErrorIsVisible => !string.IsNullOrEmpty(ErrorInformation);
         public bool EditIsVisible => true;
         /// <summary>The colour map holds the 256 hues of the colour wheel.</summary>
         public int MaxColorIndex => 255;
-        public int R { get; set; }
-        public int G { get; set; }
-        public int B { get; set; }
+        public int R
+        {
+            get => _r;
+            set { _r = value; RefreshChannelError(); }
+        }
+        public int G
+        {
+            get => _g;
+            set { _g = value; RefreshChannelError(); }
+        }
+        public int B
+        {
+            get => _b;
+            set { _b = value; RefreshChannelError(); }
+        }
+
+        /// <summary>Once OK was refused, the message follows each change of a channel.</summary>
+        private void RefreshChannelError()
+        {
+            if (_channelErrorShown)
+                CheckChannels();
+        }
+
+        /// <summary>
+        /// Names the channels that are out of range in ErrorInformation, for example
+        /// "R, B: 0 - 255", or clears it. Returns true when all channels are valid.
+        /// </summary>
+        private bool CheckChannels()
+        {
+            var outside = new List<string>();
+            if (IsOutside(R)) outside.Add(RedLabelText);
+            if (IsOutside(G)) outside.Add(GreenLabelText);
+            if (IsOutside(B)) outside.Add(BlueLabelText);
+            _channelErrorShown = outside.Count > 0;
+            ErrorInformation = _channelErrorShown
+                ? $"{string.Join(", ", outside)}: {MinChannel} - {MaxChannel}"
+                : null;
+            return !_channelErrorShown;
+        }
+
+        private static bool IsOutside(int channel) => channel < MinChannel || channel > MaxChannel;
+
         public Color SelectedColor => Color.FromRgb(R, G, B);
 
         public bool UseColorMap
@@ -108,7 +169,8 @@
             return Task.Run(() =>
             {
                 waitForOk.WaitOne();
-                // Whether OK actually copied a colour is not taken into account here.
+                // OK releases the wait only with valid channels, so without a cancel the colour
+                // has been copied, provided there is an element.
                 IsUploadRequired = !isCanceled;
                 IsFinished = true;
             });
